Most of the read side of the REST roster manager throws NotImplementedException, so a client on the web API can only load one employee's shifts around a date. Please make shifts loadable from roster_details by site, by a list of areas and by group over an inclusive date range, by roster, by roster and employee, and singly by id. A missing or reversed date range, or an empty area list, should give an empty result without a request; an unknown id should give null. Long area lists must work. The existing employee lookup must send what it sends today. Writes, roster notes and lookups taking an Employee are out of scope.

The manager answers one question today. RetrieveShiftsOnDay builds a request on the roster_details resource, adds search=OnDate with three more values, executes it and maps the DTO list to a Collection of RosterDetail. The other shift lookups that take plain ids, whether for a site, a list of areas, a group, a roster, a roster and employee, or a single shift, consist of nothing but throw new NotImplementedException(). Any screen that needs a site's week or the contents of a roster therefore fails as soon as it runs against this implementation.

What those lookups need is already there, but it is tied up inside the one working method. The resource name, the JSON format, the search parameter, the execution and the mapping all sit in RetrieveShiftsOnDay next to the values that belong only to the employee window. Copying that body six times would work, but each copy would be a place where the resource or the mapping could drift. I prefer to take the shared part out and let each lookup state only what is particular to it.

That gives three private pieces. CreateSearchRequest produces a request on roster_details with its search value, ExecuteSearch runs it and maps the result, and SearchDateRange handles the lookups bounded by two dates. Site, areas and group differ only in the search value, the name of the key and the number of keys, so they become one call each. The roster lookups and the single shift have no dates and use the first two pieces directly.

The main assumption is on the server side. The present code shows that roster_details picks a filter from the search value and reads the other query values together with it, so I follow that convention with InSite, InAreas, InGroup, InRoster and ById. Whether the service already understands those names, and the key names siteId, areaId, groupId, rosterId and id, still has to be checked before this is released. If it uses other names, the correction is confined to the strings in the individual lookups, or to SearchDateRange for startDate and endDate.

I considered building the range lookups on the existing OnDate search, since a start and an end can be turned into a date and a number of prior days. That search is keyed by employeeId, though, and a site, area or group lookup has no employee to give it. It would mean first finding every employee concerned and then sending a request for each one. A search keyed by what the caller actually has is the better fit.

RetrieveShiftsOnDay has to stay the same on the wire. Take an employee id, an endDate of 2024-03-10 14:30 and a daysPrior of 2. The present lines send search=OnDate, the employeeId, date=2024-03-10 and daysPrior=2, in that order. With the shared pieces, search is still added first and the other three lines are untouched, so the same four values go out in the same order to the same resource. Its check for DateTime.MinValue also stays ahead of any request being built.

For a site lookup from 2024-03-04 to 2024-03-10 the present method throws whatever the arguments are. The new one sends search=InSite, the siteId, startDate=2024-03-04 and endDate=2024-03-10, and returns the mapped shifts. Both days are meant to be included, and the server applies the range just as it applies the employee window. Only date parts are sent, so a time of day on either argument has no effect on the query.

The existing method treats DateTime.MinValue as no date and returns an empty collection without a request. I carry that meaning over to both ends of a range. A start later than the end describes no days at all, so it gets the same answer. The comparison uses the Date parts, because a start of 2024-03-10 18:00 and an end of 2024-03-10 00:00 still name one valid day and should not be rejected for their times.

An area list needs more care than a single key. The ids go out as repeated areaId values, and each takes 44 characters: seven for the name and equals sign, 36 for the Guid and one for the separator. Web servers commonly limit the query string, and 2048 characters is a usual default on IIS, so a large site could exceed it. I send at most 40 ids per request, which comes to 1760 characters plus a little over fifty for the search and the dates. A list of 90 different areas becomes three requests with 40, 40 and 10 ids.

Splitting raises the question of duplicates. If one area id appeared at both ends of a long list, it would land in two requests and its shifts would come back twice, so the ids are made distinct first. I assume a shift belongs to a single area, which is probably so; if it can belong to several, the combined result would need to be made distinct as well. Results are appended in request order, and I promise no overall ordering across a split list.

An empty area list never enters the loop, so it yields an empty collection and no request. That matters beyond saving a call, because a search for areas that carries no area id could easily be read by a server as all areas. An exception from any one of the requests ends the whole lookup, which is better than handing back part of the shifts as though they were complete.

For the single shift I keep to the list response instead of asking for a bare DTO. Executing a list of RosterDetailDTO and mapping it to a Collection is the path known to work here, and it gives not found a simple form: an empty list, from which FirstOrDefault returns null. Callers of that overload have to allow for null, so the method comment says so. The roster lookups share InRoster, with employeeId added when the caller wants only one person's shifts.

The new dates are formatted with the invariant culture, because a bare yyyy-MM-dd follows the calendar of the current culture and can produce a different year under some of them. I leave the corresponding line in RetrieveShiftsOnDay alone, since its output is meant to stay exactly as it is. Under a culture with the Gregorian calendar the two forms give the same text. The comment at the top of the file also has to change, because it says only one member makes a request.

Tests should pin down the query values of each lookup, ideally against a stub HTTP endpoint, since WorkforceApi is constructed inside ExecuteSearch. The cases worth having are the unchanged OnDate query, a one-day range with reversed times, a reversed range and a MinValue end that send nothing, an empty area list that sends nothing, 41 distinct areas that produce two requests, a repeated area that is sent once, and an unknown id that gives null. The overloads taking an Employee keep throwing, as do the writes and the roster notes; those need their own decisions about keys and payloads.

@@ -1,12 +1,15 @@
 /*
- * Loads an employee's roster shifts around a given date from the web API's roster_details
- * collection and maps them to RosterDetail objects through AutoMapper. RetrieveShiftsOnDay is the
- * only member here that makes a request. It builds a search query, runs it through a new
- * WorkforceApi and maps the DTO list into a Collection. No state is kept between calls.
+ * Loads roster shifts from the web API's roster_details collection and maps them to RosterDetail
+ * objects through AutoMapper. Shifts can be found by employee and date, by site, areas or group
+ * over a date range, by roster, or by id. Each lookup builds a search query, runs it through a new
+ * WorkforceApi and maps the DTO list into a Collection. No state is kept between calls. Writes,
+ * roster notes and the lookups that take an Employee are not implemented.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using RestSharp;
 using RestSharp.Validation;
 using Workforce.LorlaTor.Core;
@@ -19,6 +22,10 @@
     /// </summary>
     public class RosterDetailRESTManager : IRosterDetailManager
     {
+        // Each id takes about 44 characters of the query string. 40 of them stay below the common
+        // server limit of 2048 characters, with room for the other query values.
+        private const int KeysPerRequest = 40;
+
         #region IRosterDetailManager Members
 
         public void SetAuctionId(Guid rosterDetailId, int auctionId)
@@ -36,14 +43,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the site's shifts from startDate to endDate, both days included.
+        /// </summary>
         public IEnumerable<RosterDetail> RetrieveRosterDetail(Guid siteId, DateTime startDate, DateTime endDate)
         {
-            throw new NotImplementedException();
-        }
-
+            return SearchDateRange("InSite", "siteId", new[] { siteId }, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns the shifts in any of the areas from startDate to endDate, both days included.
+        /// An empty area list gives an empty result.
+        /// </summary>
         public IEnumerable<RosterDetail> RetrieveRosterDetail(IEnumerable<Guid> areaList, DateTime startDate, DateTime endDate)
         {
-            throw new NotImplementedException();
+            return SearchDateRange("InAreas", "areaId", areaList, startDate, endDate);
         }
 
         public EmployeeRosterNote RetrieveRosterNotes(Employee employee, int year, int month)
@@ -86,69 +100,119 @@
             // straight away and no request is sent.
             if (endDate == DateTime.MinValue)
                 return new Collection<RosterDetail>();
-            RestRequest request = new RestRequest();
-            request.RequestFormat = DataFormat.Json;
-                // set the endpoint uri
-            request.Resource = "roster_details";
             // search=OnDate selects the date-window filter on the roster_details collection. The
             // other three query values are read together with it.
-            request.AddParameter("search", "OnDate", ParameterType.QueryString);
+            RestRequest request = CreateSearchRequest("OnDate");
             request.AddParameter("employeeId", employeeId, ParameterType.QueryString);
             // Only the date part is sent, as yyyy-MM-dd, so the time of day on endDate has no
             // effect.
             request.AddParameter("date", endDate.ToString("yyyy-MM-dd"), ParameterType.QueryString);
             request.AddParameter("daysPrior", daysPrior, ParameterType.QueryString);
+            return ExecuteSearch(request);
+        }
+
+        /// <summary>
+        /// Returns the shifts that one employee has on the roster.
+        /// </summary>
+        public IEnumerable<RosterDetail> RetrieveShiftsForRoster(Guid rosterId, Guid employeeId)
+        {
+            RestRequest request = CreateSearchRequest("InRoster");
+            request.AddParameter("rosterId", rosterId, ParameterType.QueryString);
+            request.AddParameter("employeeId", employeeId, ParameterType.QueryString);
+            return ExecuteSearch(request);
+        }
+
+        /// <summary>
+        /// Returns all shifts on the roster.
+        /// </summary>
+        public Collection<RosterDetail> Retrieve(Guid rosterId)
+        {
+            RestRequest request = CreateSearchRequest("InRoster");
+            request.AddParameter("rosterId", rosterId, ParameterType.QueryString);
+            return ExecuteSearch(request);
+        }
+
+        /// <summary>
+        /// Returns the shift with the given id, or null when there is none.
+        /// </summary>
+        public RosterDetail RetrieveRosterDetail(Guid rosterDetailId)
+        {
+            RestRequest request = CreateSearchRequest("ById");
+            request.AddParameter("id", rosterDetailId, ParameterType.QueryString);
+            return ExecuteSearch(request).FirstOrDefault();
+        }
+
+        public Collection<RosterDetail> RetrieveRosterDetail(Employee employee, DateTime rosterDate)
+        {
+            throw new NotImplementedException();
+        }
+
+        public IEnumerable<RosterDetail> RetrieveRosterDetailStartBased(IEnumerable<Guid> areaList, Employee employee, DateTime rosterDate)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void Update(Guid rosterDetailId, RosterDetail rosterDetail)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void Create(Roster roster, RosterDetail rosterDetail)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void Delete(Guid id)
+        {
+            throw new NotImplementedException();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the group's shifts from startDate to endDate, both days included.
+        /// </summary>
+        public IEnumerable<RosterDetail> RetrieveRosterDetailForGroup(Guid groupId, DateTime startDate, DateTime endDate)
+        {
+            return SearchDateRange("InGroup", "groupId", new[] { groupId }, startDate, endDate);
+        }
+
+        // Finds the shifts that belong to any of the keys within the date range. A missing or
+        // reversed range, or an empty key list, gives an empty collection and sends no request.
+        private static Collection<RosterDetail> SearchDateRange(string search, string keyName, IEnumerable<Guid> keys, DateTime startDate, DateTime endDate)
+        {
+            Collection<RosterDetail> shifts = new Collection<RosterDetail>();
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue || startDate.Date > endDate.Date)
+                return shifts;
+            // A repeated key could fall into two requests and return its shifts twice.
+            List<Guid> distinctKeys = keys.Distinct().ToList();
+            for (int first = 0; first < distinctKeys.Count; first += KeysPerRequest)
+            {
+                RestRequest request = CreateSearchRequest(search);
+                foreach (Guid key in distinctKeys.Skip(first).Take(KeysPerRequest))
+                    request.AddParameter(keyName, key, ParameterType.QueryString);
+                request.AddParameter("startDate", startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ParameterType.QueryString);
+                request.AddParameter("endDate", endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ParameterType.QueryString);
+                foreach (RosterDetail shift in ExecuteSearch(request))
+                    shifts.Add(shift);
+            }
+            return shifts;
+        }
+
+        // Starts a query on the roster_details collection. The search value selects the filter.
+        private static RestRequest CreateSearchRequest(string search)
+        {
+            RestRequest request = new RestRequest();
+            request.RequestFormat = DataFormat.Json;
+            request.Resource = "roster_details";
+            request.AddParameter("search", search, ParameterType.QueryString);
+            return request;
+        }
+
+        private static Collection<RosterDetail> ExecuteSearch(RestRequest request)
+        {
             WorkforceApi restClient = new WorkforceApi();
             List<RosterDetailDTO> response = restClient.Execute<List<RosterDetailDTO>>(request);
-
-            // The DTO list is mapped into a Collection, which is the type the interface requires.
             return AutoMapper.Mapper.Map<Collection<RosterDetail>>(response);
-        }
-
-        public IEnumerable<RosterDetail> RetrieveShiftsForRoster(Guid rosterId, Guid employeeId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Collection<RosterDetail> Retrieve(Guid rosterId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public RosterDetail RetrieveRosterDetail(Guid rosterDetailId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Collection<RosterDetail> RetrieveRosterDetail(Employee employee, DateTime rosterDate)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IEnumerable<RosterDetail> RetrieveRosterDetailStartBased(IEnumerable<Guid> areaList, Employee employee, DateTime rosterDate)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Update(Guid rosterDetailId, RosterDetail rosterDetail)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Create(Roster roster, RosterDetail rosterDetail)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Delete(Guid id)
-        {
-            throw new NotImplementedException();
-        }
-        #endregion
-
-        public IEnumerable<RosterDetail> RetrieveRosterDetailForGroup(Guid groupId, DateTime startDate, DateTime endDate)
-        {
-            throw new NotImplementedException();
         }
     }
 }
